The parallax columns in ParallaxMovePlus do not repeat cleanly. Each frame the whole column is shifted by one scroll remainder, so for part of every cycle most of a column sits below the camera and leaves an empty stretch above it. A camera below y = 0 puts the column in a different band than a camera above zero. The fixed "below local y -20" correction does not follow the camera either. Each element should instead always be placed in a column-high band centred on the camera, for any camera height. The starting layout should stay the same.

Update computes one remainder per column, `(_heightValue * 0.3f) % _sizeBound`, and places each element at camera y minus that remainder, minus its own offset `_minBound`, plus half the column total. Relative to the camera, an element's y is therefore `S/2 - _minBound - r`, where S is `_sizeBound` and r is the remainder. Every element in the column shares r. While r runs from 0 towards S, the column as a whole slides from "top element at S/2 above the camera" to "top element at S/2 below the camera". The whole stack moves as one block and jumps back up when r wraps.

The stack spans S in height, so in the second half of the cycle most of it lies below the camera and nothing fills the space above. The column only looks like it repeats if each element wraps on its own, not the column as a block. Take a column total of 30, an element with offset 20, and the camera at y 80. The scroll is 24, r is 24, and the element lands at 80 − (24 + 20) + 15 = 51. That is 29 below the camera, while the band above the camera is empty.

The second problem is the sign of the remainder. The C# `%` operator keeps the sign of its left operand, so for a negative camera y the remainder lies in (−S, 0] instead of [0, S). The band the element lives in then moves up by a whole column. With the same column total of 30 and an offset of 10, a camera at y −50 gives a scroll of −15. The remainder is −15, and the element lands at −50 − (−15 + 10) + 15 = −30, which is 20 above the camera instead of inside the ±15 band it uses for positive heights.

The third problem is the existing patch for wrapping. After setting the world position, Update checks `localPosition.y < -20` and adds one column height. That threshold is a fixed number in the parent's local space. It has nothing to do with where the camera is or how tall the column is, and it only ever adds a single S. Since the parent probably sits near the origin, the check mostly fires when the camera is near or below zero, and it makes things worse there. In the −50 example the element is at world −30, below −20. It is lifted to 0, now 50 above a camera at −50. Once the camera has climbed well past 20, the check probably never fires, so it does nothing for the gap in the first example.

All three problems come from one cause: wrapping is done for the column as a block and then patched, instead of for each element. The fix is to fold the element's offset into the wrapped value. I want each element's phase to be `Repeat(cameraY * 0.3 + _minBound, S)`, always in [0, S), and its position to be camera y plus S/2 minus that phase. Every element then stays in the band from half a column above the camera down to half a column below it. When its phase passes S it reappears at the top of the band. Because all elements wrap with the same period and keep their offsets modulo S, the column tiles with no gap.

I use `Mathf.Repeat` because it is Unity's positive modulo and already stands beside the `Random` calls from UnityEngine that the class uses. It returns a value in [0, length] regardless of sign, which is exactly the correction the `%` misses. A hand-written `x - S * Mathf.Floor(x / S)` would do the same but reads worse. Doing the wrap in world space relative to the camera also means the parent's position no longer matters, so the `localPosition` check and its −20 can go entirely. Keeping it next to the new formula would push already-correct elements one column out of their band whenever the parent is low enough.

The starting layout must not move. When the camera is at or above zero and the scroll plus the offset is still below S, the new phase equals `r + _minBound` exactly. So the new position `h + S/2 - (0.3h + _minBound)` is the same number the old formula produced. The worked example in the comment still holds: total 30, offset 10, camera 0 gives phase 10 and y = 0 + 15 − 10 = 5. At camera 100 the old formula gives 30 % 30 = 0 and 100 − 10 + 15 = 105. The new one gives Repeat(40, 30) = 10 and 100 + 15 − 10 = 105. I keep that example in the comment, reworded in terms of the phase.

The cases that change are exactly the broken ones. In the first example the new phase is Repeat(44, 30) = 14, so the element sits at 80 + 15 − 14 = 81, one unit above the camera instead of 29 below it. In the second the phase is Repeat(−5, 30) = 25, so the element sits at −50 + 15 − 25 = −60, ten below the camera. Previously it was twenty above, or fifty above once the local −20 check had lifted it. The differences are always whole multiples of S, so the visual pattern of the column is preserved. Only which copy of the pattern the element represents changes.

I also pull the 0.3 out into a named constant, since it is the scroll rate the phase and the header comment both refer to. It does not become a public setting. The rate and its value stay as they are, and exposing it would be a separate decision. The phase computation goes into a small private method with a comment explaining why `%` is avoided, so nobody swaps it back later.

One edge case needs a decision: a column total of zero or less. Each element's own Size counts in its column's total, so this happens only if `RandomSpacing` is zero or negative and no sprite height makes up for it. The caller that sets up layers uses a spacing of 4, so this is unlikely in practice. Today, for a total of exactly zero, both `%` and the subtraction would produce NaN and write it into the transform. Dividing by zero inside Repeat would do the same. So when `_sizeBound` is not positive, Update returns before touching the position and the element stays where it was placed. That is strictly better than a NaN transform and costs two lines.

Nothing outside Update changes behaviour. Awake still computes Size the same way, InitAllParallax still assigns `StartBound` and `TotalSize` per column in hierarchy order, and the public members keep their names and types. The layer setup that assigns `MainCam` and `RandomSpacing` keeps compiling and sees the same start positions. `_parallaxValue` now holds the element's phase instead of the column remainder, but it is private and only Update reads it. The header comment says elements wrap "so the column repeats". I reword it to say each element wraps within a column-high band around the camera, and I drop the comment that described the −20 rule.

A test should pin down four things. First, for a column total of 30 and offsets 0, 10 and 20, the relative y stays within (−15, 15] for camera heights of 0, 80, −50 and −1000. Second, at camera 0 and 100 the positions are 5 and 105 for offset 10, as before. Third, two adjacent elements in a column stay exactly their Size apart modulo 30 at every height. Fourth, a column whose total is zero leaves the transform at its start position instead of producing NaN.

@@ -1,8 +1,10 @@
 /*
  * Stacks sibling sprites in two vertical columns split by the sign of their starting x, and
- * scrolls each column at 30 percent of the camera's y, wrapping so the column repeats. Awake gives
- * each element a Size of random spacing plus sprite height. Start then lays out every sibling,
- * giving each its running offset within its column and the column's total size, which Update uses.
+ * scrolls each column at 30 percent of the camera's y. Each element wraps on its own within a band
+ * one column high centred on the camera, so the column repeats without gaps at any camera height,
+ * positive or negative. Awake gives each element a Size of random spacing plus sprite height.
+ * Start then lays out every sibling, giving each its running offset within its column and the
+ * column's total size, which Update uses as the wrap period.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	float _heightValue;
 	float _parallaxValue;
 
+	// Fraction of the camera's y by which the columns scroll.
+	const float ParallaxRate = 0.3f;
+
 	public float RandomSpacing;
 	float _minBound;
 	float _maxBound;
@@ -30,6 +35,7 @@
 		}
 	}
 
+	// Total height of this element's column; every element of the column wraps with this period.
 	float _sizeBound;
 
 	public float TotalSize
@@ -113,21 +119,33 @@
 	void Update()
 	{
 		_heightValue = _mainCamTrans.position.y;
-		_parallaxValue = (_heightValue *0.3f) % _sizeBound;
 
-		// Example: column total 30, offset 10 and camera y 0 give y = 0 - 10 + 15 = 5; at camera y
-		// 100, 30 % 30 = 0 gives 105.
-		float singleParallax = (_heightValue - (_parallaxValue + _minBound)) + (_sizeBound*.5f);
+		// A column with no height has nothing to repeat; leave the element where it was placed
+		// rather than writing NaN into its position.
+		if (_sizeBound <= 0f)
+		{
+			return;
+		}
+
+		_parallaxValue = ColumnPhase(_heightValue);
+
+		// The element sits between half a column above and half a column below the camera. Its
+		// phase grows as the camera rises, so it drifts down relative to the camera and, once it
+		// has travelled a whole column height, reappears at the top of that band.
+		// Example: column total 30, offset 10 and camera y 0 give phase 10 and y = 0 + 15 - 10 = 5;
+		// at camera y 100 the phase is 40 repeated over 30 = 10, giving 105.
+		float singleParallax = _heightValue + (_sizeBound*.5f) - _parallaxValue;
 
 		_workingVector.Set(_startPosition.x, singleParallax, _startPosition.z);
 		_myTransform.position = _workingVector;
+	}
 
-		// An element that drops below local y -20 is moved up by one column height so it reappears
-		// above.
-		if (_myTransform.localPosition.y < -20)
-		{
-			_myTransform.localPosition = new Vector3(_startPosition.x, _myTransform.localPosition.y + _sizeBound, _startPosition.z);
-		}
+	// Scroll distance of this element within its column, always between 0 and the column total,
+	// whatever the sign of the camera's y. The C# % operator keeps the sign of its left operand,
+	// which would move the band up by a whole column below y 0, so it is not used here.
+	float ColumnPhase(float cameraY)
+	{
+		return Mathf.Repeat(cameraY*ParallaxRate + _minBound, _sizeBound);
 	}
 
 	void InitAllParallax()
